The profile and club branches of the main menu's popup queue (Profile, ClubInfoEdit, ClubFind, ClubCreate and ClubInfo) each carry their own copy of the same close handling. A non-null result is passed on as the previous state for the next queued popup, and otherwise the queue simply continues. Five identical copies make it easy for one branch to drift if this rule ever changes, and they bury the panel-specific parts of each branch. Please keep this close handling in one place. What each panel sees and what the queue does after each close must stay exactly as it is.

Each of the five social branches in DoPopup builds its own parameter object, stores obj as the previous state, and opens its panel with ShowViewModel. Profile, ClubInfoEdit, ClubFind and ClubInfo use PreviousState for this. ClubCreate uses FROM. Every one of them passes the same inline close lambda. If the close result t is non-null, DoPopup(t.ToString()) runs and the next queued popup receives that string as its previous state. Otherwise DoPopup(0) runs. Each copy even repeats the comment "will go to the state that opend profile, e.g., InventoryState". The logic is identical; only the indentation varies, because the ClubFind, ClubCreate and ClubInfo lambdas are indented one level deeper than the other two.

The weakness is the copying itself. The rule for turning a panel's close result into the next previous state belongs to the popup queue, not to any single panel. If it changes, for example to ignore empty strings, all five copies have to be updated together. A missed copy would leave one club panel behaving differently from its siblings, with nothing in the code to show it.

I plan to move the rule into one private method on the view model, placed directly after DoPopup so it sits next to the queue it drives. It takes the close result as object, does the null check, and calls either DoPopup(result.ToString()) or DoPopup(0). I keep the original comment inside it and add a short summary saying that the profile and club panels share it. Each branch then opens its panel with a one-line lambda that forwards t to this method.

I considered returning a prebuilt delegate from a helper, or passing a method group straight to ShowViewModel. Both would tie the new code to the exact delegate type ShowViewModel expects for its close callback, and I don't want to assume that type. It is probably an Action taking object, since the ContestStarted branch casts its argument to bool and these branches call ToString on it, but that still has to be checked. A lambda that forwards t to a method taking object compiles for any reference-typed parameter, so it is the safest form. The other branches that always call DoPopup(0) are left alone. Their bodies are one line already, and some of them, like ContestStarted and the video-ad dialogs, add their own steps.

Behaviour must not move at all. The parameter objects and their PreviousState and FROM assignments are untouched. ClubInfo still logs the selected club id through LogError before it opens its panel. The helper calls DoPopup exactly as the lambdas did, including the DoPopup(0) form, which resolves to the same overload as before because it is still called from inside the class. DoPopup is still reached only from the close callback, never synchronously, so the one-state-per-call queue pacing is unchanged. The comment in the Profile branch stays true: a non-null close result is still turned into a string and passed back into DoPopup.

Two concrete cases. Suppose the profile panel closes with the result "InventoryState". Today the Profile lambda calls DoPopup("InventoryState"). After the change, the forwarding lambda passes "InventoryState" to the shared method, which makes the same call, and the next queued panel, say ClubFind, gets PreviousState "InventoryState". Now suppose the club create panel closes with null. Today its lambda calls DoPopup(0). After the change the shared method takes its else branch and calls DoPopup(0) as well. A non-string result such as a boxed enum still goes through ToString in both versions, so its text is identical.

Edge cases are few. A close result whose ToString returns null or an empty string was passed through unchanged before and still is. The IsPaused and GameController checks at the top of DoPopup apply in the same way, because they sit in DoPopup and not in the callback. Nothing outside DoPopup refers to these lambdas, and the new method is private, so the callers elsewhere in the program compile as before.

A test should open each of the five social states with a stub panel result and assert two things. A non-null result reaches the next dequeued panel as its previous state, and a null result advances the queue without one. Checking ClubCreate separately would confirm that its FROM field still receives the value. Checking that an Empty queue after a social panel still returns the menu to Normal would confirm the chain still ends correctly.

@@ -338,48 +338,21 @@
             // next queued panel receives it as its previous state.
             profilePanelViewModelParams.PreviousState = obj;
 
-            this.ShowViewModel<ProfilePanelViewModel>(profilePanelViewModelParams, null, t =>
-            {
-                if (t != null)
-                {
-                    // will go to the state that opend profile, e.g., InventoryState
-                    DoPopup(t.ToString());
-                }
-                else 
-                    DoPopup(0);
-            });
+            this.ShowViewModel<ProfilePanelViewModel>(profilePanelViewModelParams, null, t => ContinuePopupQueueAfterSocialPanel(t));
         }
         else if (popupState == QueuePopupService.QueuePopupState.ClubInfoEdit)
         {
             ClubInfoEditViewModel.Params clubInfoEditViewModelParams = new ClubInfoEditViewModel.Params();
             clubInfoEditViewModelParams.PreviousState = obj;
 
-            this.ShowViewModel<ClubInfoEditViewModel>(clubInfoEditViewModelParams, null, t =>
-            {
-                if (t != null)
-                {
-                    // will go to the state that opend profile, e.g., InventoryState
-                    DoPopup(t.ToString());
-                }
-                else 
-                    DoPopup(0);
-            });
+            this.ShowViewModel<ClubInfoEditViewModel>(clubInfoEditViewModelParams, null, t => ContinuePopupQueueAfterSocialPanel(t));
         }
         else if (popupState == QueuePopupService.QueuePopupState.ClubFind)
         {
             ClubFindPanelViewModel.Params clubFindPanelViewModelParams = new ClubFindPanelViewModel.Params();
             clubFindPanelViewModelParams.PreviousState = obj;
 
-            this.ShowViewModel<ClubFindPanelViewModel>(clubFindPanelViewModelParams, null, t =>
-                {
-                    if (t != null)
-                    {
-                        // will go to the state that opend profile, e.g., InventoryState
-                        DoPopup(t.ToString());
-                    }
-                    else 
-                        DoPopup(0);
-                });
+            this.ShowViewModel<ClubFindPanelViewModel>(clubFindPanelViewModelParams, null, t => ContinuePopupQueueAfterSocialPanel(t));
         }
         else if (popupState == QueuePopupService.QueuePopupState.ClubCreate)
         {
@@ -387,16 +360,7 @@
             // The club create panel takes the previous state through its FROM field instead of
             // PreviousState.
             createParam.FROM = obj;
-            this.ShowViewModel<ClubCreatePanelViewModel>(createParam, null, t =>
-                {
-                    if (t != null)
-                    {
-                        // will go to the state that opend profile, e.g., InventoryState
-                        DoPopup(t.ToString());
-                    }
-                    else 
-                        DoPopup(0);
-                });
+            this.ShowViewModel<ClubCreatePanelViewModel>(createParam, null, t => ContinuePopupQueueAfterSocialPanel(t));
         }
         else if (popupState == QueuePopupService.QueuePopupState.ClubInfo)
         {
@@ -408,16 +372,7 @@
             clubInfoPanelViewModelParams.clubId = ClubService.SelectedClubId;
             clubInfoPanelViewModelParams.PreviousState = obj;
 
-            this.ShowViewModel<ClubInfoPanelViewModel>(clubInfoPanelViewModelParams, null, t =>
-                {
-                    if (t != null)
-                    {
-                        // will go to the state that opend profile, e.g., InventoryState
-                        DoPopup(t.ToString());
-                    }
-                    else 
-                        DoPopup(0);
-                });
+            this.ShowViewModel<ClubInfoPanelViewModel>(clubInfoPanelViewModelParams, null, t => ContinuePopupQueueAfterSocialPanel(t));
         }
         else if (popupState == QueuePopupService.QueuePopupState.GooglePanelShow)
         {
@@ -529,6 +484,22 @@
     }
     
     /// <summary>
+    /// Close handling shared by the profile and club panels: a non-null result is turned into a
+    /// string and becomes the previous state of the next queued popup; a null result just advances
+    /// the queue with DoPopup(0).
+    /// </summary>
+    private void ContinuePopupQueueAfterSocialPanel(object result)
+    {
+        if (result != null)
+        {
+            // will go to the state that opend profile, e.g., InventoryState
+            DoPopup(result.ToString());
+        }
+        else 
+            DoPopup(0);
+    }
+
+    /// <summary>
     /// Reverses DoPopup's setup: unlocks the slot bar, restores its saved visibility and shows the
     /// characters again.
     /// </summary>
